The teacher's document list for a student has several loose ends. Clicking the same document twice opens a second, independent editing window for it. Closing an editing window leaves the list showing the state from before the edit. Choosing the empty entry in the business selector leaves the previous business's documents on screen. Closing the list leaves every document window it opened still running. The list should manage the windows it opens: reuse a window already open for a document, refresh the shown business's documents when one closes, clear the list when no business is chosen, and close its windows when it closes.

This form hosts a web page and fills two parts of it. OnLoad asks the Teacher class for the student's business list, turns the DataSet into XML with the CRLF pairs removed, runs it through "html-Teacher-dstDocList-TopNew.xslt" and writes the result into the "content" element. onselChange does the same for one business with StudentDocList and "html-Teacher-dstDocList.xslt", writing into "content_doclist". UpdateDoc opens a T_M00 window for a document unless strM0002 is "0". It fills M0001 with the student key and the other four fields from its arguments, then calls Show.

UpdateDoc keeps no record of what it has opened. Every call builds a new T_M00 and shows it non-modally. If the teacher clicks the same row twice, two windows edit the same document. Whichever one is saved last silently wins, and the teacher cannot easily tell the two apart. The form also never learns when such a window closes. The document rows rendered into "content_doclist" therefore stay as they were before the edit until the teacher picks the business again.

onselChange has a gap too. When ywid is "" it does nothing, so choosing the blank entry in the selector leaves the previous business's documents showing under a selector that no longer matches them. Dispose only disposes the components container, so the document windows outlive the list that opened them.

These all come from one missing piece of state: the form does not know which business is shown or which document windows belong to it. I will add two fields. currentYwid holds the business whose documents are in "content_doclist", or "" when none are. docWindows is a Hashtable that maps a document key to the T_M00 window open for it. Hashtable is the natural collection for this old code base, and it needs a using for System.Collections.

For the key I use the four fields UpdateDoc receives, joined with "|" as strM0002, strM0004, strM0005, strM0011. m0101 is fixed for the whole form, so it adds nothing. Together the four fields are exactly what decides what the window shows, so two calls with the same four values mean the same document. A separator keeps "1"+"23" distinct from "12"+"3".

When a key already has a window that is not disposed, UpdateDoc restores it if it is minimized, activates it and returns. Otherwise it builds the T_M00 exactly as today, subscribes to its Closed event, records it and shows it. I rely on T_M00 probably being a Form. It has Show, and the surrounding code is WinForms, so Closed, IsDisposed, WindowState, Activate and Close should all be available. That still has to be confirmed when compiling. I use Closed rather than a newer closing event because the form is written in the .NET 1.x style, with AutoScaleBaseSize and a ResourceManager for the OcxState.

For the close handler, the project's C# style has no anonymous methods, so I cannot capture the key in a closure. I could put it in the window's Tag, but T_M00 might already use Tag for its own purposes. Instead the handler detaches itself, scans docWindows for the entry whose value is the sender, and removes it. The table only ever holds a handful of windows, so the scan costs nothing.

After removing the entry, the handler shows the documents of currentYwid again if a business is selected and the form is not disposed. I refresh whatever business is selected now, not the one the window was opened from. The list shows the current business, and that is what must not go stale. If the teacher moved to another business in the meantime, a refresh of it is harmless.

The rendering code is currently duplicated in OnLoad and onselChange: the document cast, getElementById and the innerHTML assignment. I pull that into a private RenderInto helper that takes the element id, the XML and the XSLT name. The document list rendering becomes ShowDocList(ywid), which the selection handler and the close handler both call. The XSLT names, the element ids and the CRLF stripping stay as they are, so the produced HTML does not change.

onselChange with a non-empty id stores it in currentYwid and calls ShowDocList. With "" it sets currentYwid to "" and writes an empty string into "content_doclist". OnLoad also resets currentYwid to "". It runs when the page has just been loaded, when no business has been chosen and the document area is probably empty. Keeping an old id there would make a later close refresh a list the page no longer shows as selected.

Closing the list is handled in Dispose, inside the disposing branch, by a CloseDocWindows helper. It copies the table's values into a T_M00 array and clears the table. For each window still alive it unsubscribes DocWindow_Closed and then calls Close. The copy is needed because closing a window would otherwise fire the handler, which modifies the table during enumeration. Unsubscribing first also keeps the handler from trying to re-render a page whose form is being torn down. A non-modal form's Close normally disposes the form, so Dispose should be reached when the teacher closes the list.

Two worked cases. With UpdateDoc("3","a","b","c") called twice, the present code opens two T_M00 windows with identical fields. Afterwards the first call opens one window under key "3|a|b|c", and the second call finds it, restores it if minimized and brings it to the front, so only one window exists. With UpdateDoc("0","a","b","c") both versions open nothing. With onselChange("") after "Y1" was shown, the present code leaves Y1's documents on screen. Afterwards "content_doclist" is emptied and currentYwid is "".

Edge cases: if the teacher closes a reused window and then clicks the row again, the entry is already gone, so a fresh window opens. If a window was disposed without Closed firing, the IsDisposed check lets UpdateDoc replace the stale entry. Comments that are now wrong need updating: the file header, the onselChange summary and the UpdateDoc comment. Callers construct the form with a student id and nothing else, so the constructor and the public method names stay unchanged.

A test should open the same document twice and check that one window exists and is activated. It should close that window and check that "content_doclist" is re-rendered for the selected business. It should select the empty entry and check that the area is emptied. It should close the list and check that every open document window is closed.

@@ -2,12 +2,15 @@
  * Teacher-side window that shows one student's business list and documents in a hosted web
  * browser. The constructor stores the student key, and Load opens the page and uses that key as
  * the window title. OnLoad renders the business list with XSLT into the page's "content" element.
- * onselChange renders the documents of a chosen business into "content_doclist". UpdateDoc opens a
- * T_M00 form for a chosen document. The page must be loaded before these calls, because the
+ * onselChange renders the documents of a chosen business into "content_doclist", or empties it when
+ * no business is chosen. UpdateDoc opens a T_M00 form for a chosen document, or brings back the one
+ * already open for it; when such a form closes, the shown document list is rendered again, and all
+ * forms opened here are closed with this window. The page must be loaded before these calls, because the
  * document and elements are used without null checks.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -32,6 +35,14 @@
 		private Teacher teacherclass=new Teacher();
 		//私有变量
 		private string m0101="";
+		/// <summary>
+		/// Business whose documents are currently shown in "content_doclist"; empty when none.
+		/// </summary>
+		private string currentYwid="";
+		/// <summary>
+		/// Document windows opened from this list, keyed by the document fields they were opened with.
+		/// </summary>
+		private Hashtable docWindows=new Hashtable();
 		public TStudentDocList(string M0101)
 		{
 			//
@@ -49,12 +60,31 @@
 		{
 			if( disposing )
 			{
+				CloseDocWindows();
 				if(components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Closes every document window still open from this list without re-rendering the page.
+		/// </summary>
+		private void CloseDocWindows()
+		{
+			T_M00[] windows=new T_M00[docWindows.Count];
+			docWindows.Values.CopyTo(windows,0);
+			docWindows.Clear();
+			foreach(T_M00 window in windows)
+			{
+				window.Closed-=new EventHandler(this.DocWindow_Closed);
+				if(!window.IsDisposed)
+				{
+					window.Close();
+				}
+			}
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -112,43 +142,107 @@
 
 
 			string xsltInfo = "html-Teacher-dstDocList-TopNew.xslt";
+			RenderInto("content", xmlInfo, xsltInfo);
+			// A freshly loaded page shows no business yet.
+			currentYwid="";
+
+		}
+
+		/// <summary>
+		/// Transforms the XML with the given XSLT and places the result in the page element with
+		/// the given id.
+		/// </summary>
+		private void RenderInto(string elementId,string xmlInfo,string xsltInfo)
+		{
 			mshtml.HTMLDocument htmlDocument = (mshtml.HTMLDocument)this.axWebBrowser1.Document;
-			mshtml.IHTMLElement dispContent = htmlDocument.getElementById("content");
+			mshtml.IHTMLElement dispContent = htmlDocument.getElementById(elementId);
 			dispContent.innerHTML = Utility.XsltReader.Transform(xmlInfo, xsltInfo);
-
-		}
-
-		/// <summary>
-		/// An empty business id does nothing; otherwise the document list element is replaced with
-		/// the new rendering.
+		}
+
+		/// <summary>
+		/// Renders the documents of the given business into "content_doclist".
+		/// </summary>
+		private void ShowDocList(string ywid)
+		{
+			DataSet ds=teacherclass.StudentDocList(m0101,ywid);
+			
+			string xmlInfo = ds.GetXml().Replace("\r\n","");
+			string xsltInfo = "html-Teacher-dstDocList.xslt";
+			RenderInto("content_doclist", xmlInfo, xsltInfo);
+		}
+
+		/// <summary>
+		/// An empty business id empties the document list element; otherwise it is replaced with
+		/// the rendering of that business, which is remembered as the one shown.
 		/// </summary>
 		public void onselChange(string ywid)
 		{			if(ywid!="")
 			{
-				DataSet ds=teacherclass.StudentDocList(m0101,ywid);
-				
-				string xmlInfo = ds.GetXml().Replace("\r\n","");
-				string xsltInfo = "html-Teacher-dstDocList.xslt";
+				currentYwid=ywid;
+				ShowDocList(ywid);
+			}
+			else
+			{
+				currentYwid="";
 				mshtml.HTMLDocument htmlDocument = (mshtml.HTMLDocument)this.axWebBrowser1.Document;
 				mshtml.IHTMLElement dispContent = htmlDocument.getElementById("content_doclist");
-				dispContent.innerHTML = Utility.XsltReader.Transform(xmlInfo, xsltInfo);
+				dispContent.innerHTML = "";
 			}
 		}
 		public void UpdateDoc(string strM0002,string strM0004,string strM0005,string strM0011)
 		{
-			// A value of "0" opens nothing. Any other value opens a new, non-modal T_M00 window
-			// filled with the student key and the given fields.
+			// A value of "0" opens nothing. Any other value brings back the window already open
+			// for these fields, or opens a new, non-modal T_M00 window filled with the student key
+			// and the given fields.
 			if(strM0002!="0")
 			{
+				string key=strM0002+"|"+strM0004+"|"+strM0005+"|"+strM0011;
+				T_M00 open=(T_M00)docWindows[key];
+				if(open!=null && !open.IsDisposed)
+				{
+					if(open.WindowState==FormWindowState.Minimized)
+					{
+						open.WindowState=FormWindowState.Normal;
+					}
+					open.Activate();
+					return;
+				}
 				T_M00 m00 = new T_M00();
 				m00.M0001=this.m0101;
 				m00.M0002=strM0002;
 				m00.M0004=strM0004;
 				m00.M0005=strM0005;
 				m00.M0011=strM0011;
+				m00.Closed+=new EventHandler(this.DocWindow_Closed);
+				docWindows[key]=m00;
 				m00.Show();
 			}
 
+		}
+
+		private void DocWindow_Closed(object sender, System.EventArgs e)
+		{
+			T_M00 window=(T_M00)sender;
+			window.Closed-=new EventHandler(this.DocWindow_Closed);
+			object found=null;
+			foreach(DictionaryEntry entry in docWindows)
+			{
+				if(entry.Value==window)
+				{
+					found=entry.Key;
+					break;
+				}
+			}
+			if(found!=null)
+			{
+				docWindows.Remove(found);
+			}
+			// The closed window may have changed a document, so the list of the business still
+			// selected is shown again.
+			if(!this.IsDisposed && currentYwid!="")
+			{
+				ShowDocList(currentYwid);
+			}
 		}
 	}
 }
